Load parameters capture paging, filters, sorts and includes when they are created, but whether to ignore the cache can only be set afterwards, which is easy to forget. Let callers state that choice at creation. Existing callers must keep today's default and stay able to set it later.

The Parameters constructor takes the base view, the paging numbers, the includes, filters and sorts, the move-to-first setting and the culture. It takes nothing for IgnoreCache, and the class comment says as much: the constructor leaves it false and it is set afterwards. The object is meant as a snapshot of one load, yet this choice does not appear in the signature. A caller that forgets the second step gets no hint from the compiler, and the load probably runs against the cache as usual.

I add an optional ignoreCache argument at the end of the constructor, defaulting to false, and assign it to the field first thing in the body. An object initializer can already set the field in the same expression, but it leaves the signature silent about the choice, which is the awkward part. A second constructor would have to repeat all eleven existing parameters to carry one flag. Putting the argument last with a default means existing calls with eleven arguments compile as they are.

IgnoreCache stays a public, writable field. Code that builds the parameters first and decides later probably exists, and making the field read-only would break it. The class comment becomes false with this change, so the remark about IgnoreCache moves to the field itself, and the constructor gets a short comment on the new argument. ClientViewLoader derives from the loader class, and its file overrides LoadedDataBase members such as SetLoadSize, none of which this touches.

For example, constructing with the present eleven arguments gives IgnoreCache false both now and after the change. To get true today, a caller has to assign the field separately; with the new argument, passing ignoreCache: true gives true as soon as the constructor returns. A test should pin down three things: leaving the argument out yields false, passing true yields true, and a later assignment still overrides whichever value the constructor was given.

@@ -21,10 +21,14 @@
 		/// <summary>
 		/// The constructor copies every sequence into a read-only list and clones each filter
 		/// descriptor, so later edits to the caller's collections or descriptors do not reach these
-		/// parameters. The constructor leaves IgnoreCache false; it is set afterwards.
+		/// parameters.
 		/// </summary>
 		internal class Parameters
 		{
+			/// <summary>
+			/// Starts as the ignoreCache argument of the constructor, and can still be set
+			/// afterwards.
+			/// </summary>
 			public bool IgnoreCache;
 			public readonly View BaseView;
 			public readonly int PageSize, PageIndex, InitialPosition, LoadSize;
@@ -64,12 +68,18 @@
 				};
 			}
 
+			/// <summary>
+			/// Takes the settings of one load. Pass true for ignoreCache to have IgnoreCache set
+			/// from the start; it is false when the argument is left out.
+			/// </summary>
 			public Parameters(View baseView, int pageSize, int pageIndex, int loadSize, int initialPos, 
 				IEnumerable<string> include, IEnumerable<FilterDescriptor> filters, 
                 FilterDescriptorLogicalOperator filterOp, 
                 IEnumerable<SortDescription> sorts, 
-				bool moveToFirstOnLoad, CultureInfo culture)
+				bool moveToFirstOnLoad, CultureInfo culture,
+				bool ignoreCache = false)
 			{
+				IgnoreCache = ignoreCache;
 				BaseView = baseView;
                 PageIndex = pageIndex;
 				PageSize = pageSize;
